In Save, the insert, update and delete branches each spell out the same connection and transaction setup on one overlong line, so a slip in one branch is easy to miss. State that setup once, and keep what Save sends to the database unchanged.

Save takes a new adapter from GetAdapter and then fills up to three command slots, depending on bNew, bEdited and bDeleted. Each branch does three things on one line: it builds the command, sets its Connection from GetConnection, and sets its Transaction from GetTransaction. Only the flag, the builder, its argument and the slot differ between the branches. The other two assignments are the same rule written three times, and if one of them were dropped from the delete branch, say, only deletes would run without the intended transaction.

I want a private method that takes a command, sets both properties and returns the command. Each branch then becomes a single assignment that shows just the slot and the builder. One alternative is a loop after the three branches that visits the adapter's commands, but it would need null checks for the slots that were not filled. Moving the setup into the builders would still repeat it three times. The method fits next to GetTransaction, because it only combines those two getters.

The argument passed to each builder must stay as it is: the insert builder gets param directly, while the other two get ResetDictionaryNulls(param). The comment that explains this remains true. Connection is still set before Transaction, and both getters are still called once per command. One small difference is that a command now reaches its slot after the setup instead of before it. This matters only if a getter or property setter throws, in which case the slot on the new adapter stays empty and Update is not reached, just as today.

With bNew and bDeleted true and bEdited false, the present lines fill InsertCommand and DeleteCommand, both on the same connection and transaction, and leave UpdateCommand unassigned. The new lines give the same result. With all three flags false, no slot is assigned either way. A test should save one added, one modified and one deleted row inside a transaction, roll it back, and check that none of the three changes remains.

@@ -186,11 +186,11 @@
 				}
 
 				dataAdapter = this.GetAdapter();
-				if (bNew) { dataAdapter.InsertCommand = CreateInsertCommand(param); dataAdapter.InsertCommand.Connection = this.GetConnection(); dataAdapter.InsertCommand.Transaction = this.GetTransaction(); }
+				if (bNew) dataAdapter.InsertCommand = AttachConnection(CreateInsertCommand(param));
 				// The insert builder gets param directly, while the update and delete builders get
 				// it through ResetDictionaryNulls.
-				if (bEdited) { dataAdapter.UpdateCommand = CreateUpdateCommand(ResetDictionaryNulls(param)); dataAdapter.UpdateCommand.Connection = this.GetConnection(); dataAdapter.UpdateCommand.Transaction = this.GetTransaction(); }
-				if (bDeleted) { dataAdapter.DeleteCommand = CreateDeleteCommand(ResetDictionaryNulls(param)); dataAdapter.DeleteCommand.Connection = this.GetConnection(); dataAdapter.DeleteCommand.Transaction = this.GetTransaction(); }
+				if (bEdited) dataAdapter.UpdateCommand = AttachConnection(CreateUpdateCommand(ResetDictionaryNulls(param)));
+				if (bDeleted) dataAdapter.DeleteCommand = AttachConnection(CreateDeleteCommand(ResetDictionaryNulls(param)));
 				dataAdapter.Update(dataSet);
 
 				InitializeParam();
@@ -212,6 +212,17 @@
 		public IDbTransaction GetTransaction()
 		{
 			return this.transaction;
+		}
+
+		/// <summary>
+		/// Sets the connection and transaction that every command of Save runs on, and returns the
+		/// same command.
+		/// </summary>
+		private IDbCommand AttachConnection(IDbCommand cmd)
+		{
+			cmd.Connection = this.GetConnection();
+			cmd.Transaction = this.GetTransaction();
+			return cmd;
 		}
 
 		public virtual void DeleteCurrentRow()
